The text that ArEnvironmentalBlock returns from ToString depends on whether the control is on screen at that moment. If the control sits in a window that has not been shown, or under a hidden parent, the wait text drops off the end of the soak time line, even though the wait setting is still part of the block. The summary should include the wait text whenever the block itself presents it, whatever the state of the surroundings. If the wait setting is hidden inside the block, its text must still be left out.

The last part of ToString appends SoakTimeBlock.ToString() and a space, and then adds the wait text only if WaitBlock.IsVisible is true. IsVisible is the effective state that WPF computes for an element. It is true only when the element and all its ancestors are visible and the element is connected to something that is being displayed. That answers a question about the screen, whereas the summary needs an answer about the settings in this block.

The consequence is a silent omission. Suppose the block is built in code and asked for its text before its window is shown, or its host has collapsed the panel that holds it. WaitBlock.IsVisible is then false although nobody has turned the wait setting off. The rest of the soak time line is still written, so the result looks complete and a reader has no hint that something is missing. Any caller that stores or compares the text would get two different strings for the same settings.

Two example cases make this concrete. Let SoakTimeBlock.ToString() give "Soak 5 min" and WaitBlock.ToString() give "Wait". With the block inside a collapsed host panel and WaitBlock itself set to Visible, the present code ends the summary with "Soak 5 min ", and the new code ends it with "Soak 5 min Wait ". With the block on screen and WaitBlock.Visibility set to Collapsed, both versions end with "Soak 5 min ", because there the setting really is hidden within the block.

The smallest replacement would be to test WaitBlock.Visibility alone. I reject it because that property holds only the element's own value. If the markup hides the wait setting by collapsing a panel around it, WaitBlock.Visibility stays Visible, and the summary would start to include text that is correctly left out today. So the check has to cover WaitBlock and every parent between it and the control, and it has to stop at the control. The control's own Visibility is deliberately not examined, since the host sets it and it says nothing about the wait setting.

For the climb I use LogicalTreeHelper.GetParent rather than VisualTreeHelper. The logical tree is in place once the markup has been loaded, whereas the visual tree is only completed when templates are applied, which normally happens during layout. A visual walk on a control that has never been shown could therefore end too early, in exactly the case I want to mend. LogicalTreeHelper lives in System.Windows, which the use of UIElement and Visibility needs as well, so one namespace covers all of it.

The walk goes into a static helper, IsShownWithin, which takes the element and the container, and a private property, IsWaitShown, applies it to WaitBlock and this control. ToString then reads as a plain question about the setting. The helper treats Hidden and Collapsed alike, as IsVisible does, because both differ from Visibility.Visible. A parent that is not a UIElement has no Visibility property, so the helper passes over it and continues upwards. If the chain runs out before the container is reached, the loop ends and the result rests on the elements it has met.

One difference remains at the edge. A control template can hide its content through an element that belongs only to the visual tree, as a closed Expander does. If WaitBlock sits inside such a container, its text is now written while the container is closed. I consider that right for a summary of settings, because folding a section away does not switch the setting off. Whether the markup has such a container still has to be checked. If the visibility comes from a binding, the value read is whatever the binding has delivered so far, so a caller that needs it settled should probably wait until the data context is in place.

Callers will notice one thing: the wait text can now appear where it was missing before, namely when the control is not displayed. The order of the parts, the bare line feed before the soak time line and the trailing spaces stay as they are. Code that parses the summary probably copes already, since it gets the longer form whenever the control is on screen, but that should be confirmed. The header comment should also state the new rule, and the comment above the condition has to change because it describes IsVisible.

A test should create the control on an STA thread without showing a window, set WaitBlock.Visibility to Visible, and expect the summary to end with WaitBlock.ToString() and a space, provided that no parent inside the block is hidden. It should then set WaitBlock to Collapsed and to Hidden and expect the text to be absent in both cases. A further case should collapse the control itself while WaitBlock stays visible, and expect the wait text to remain. If the markup wraps WaitBlock in a panel, collapsing that panel should remove the text, which guards against a later simplification to WaitBlock.Visibility alone.

@@ -2,7 +2,8 @@
  * Builds a text summary of the environment settings in this user control by reading the named
  * child controls that InitializeComponent creates from the markup. ToString therefore depends on
  * construction having finished. The summary has two lines: the temperature line, then the soak
- * time line.
+ * time line. The wait text at the end of the soak time line follows the visibility set inside this
+ * control, not whether the control is on screen.
  */
 using System.ComponentModel;
 
@@ -21,6 +22,29 @@
     {
         #region PrivateMembers
 
+        /// <summary>
+        /// Tells whether an element is shown as far as its container decides: neither the element
+        /// nor any logical parent below the container is hidden or collapsed. The container itself
+        /// and everything above it are ignored.
+        /// </summary>
+        private static bool IsShownWithin(DependencyObject element, DependencyObject container)
+        {
+            DependencyObject current = element;
+            while (current != null && current != container)
+            {
+                // Parents that are not a UIElement have no Visibility and cannot hide the element.
+                UIElement currentElement = current as UIElement;
+                if (currentElement != null && currentElement.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+                // The logical tree exists before the control is first displayed, whereas the
+                // visual tree may still be incomplete.
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return true;
+        }
+
         #endregion
 
         #region Constructor
@@ -33,10 +57,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when this control presents the wait setting, even while the control is off screen.
+        /// </summary>
+        private bool IsWaitShown
+        {
+            get { return IsShownWithin(WaitBlock, this); }
+        }
+
         #endregion
 
         #region TypeConverter
 
+        /// <summary>
+        /// Returns the two-line summary of the environment settings. The control does not have to
+        /// be displayed for the wait text to be included.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder arEnvironmentString = new StringBuilder();
@@ -60,9 +96,9 @@
             arEnvironmentString.Append('\n');
             arEnvironmentString.Append(SoakTimeBlock.ToString());
             arEnvironmentString.Append(" ");
-            // IsVisible is false whenever the wait block or any ancestor is hidden, or the control
-            // is not displayed, so the wait text is then left out.
-            if (WaitBlock.IsVisible == true)
+            // The wait text is left out only when the wait block is hidden within this control.
+            // IsVisible would also be false whenever the control is not displayed.
+            if (IsWaitShown)
             {
                 arEnvironmentString.Append(WaitBlock.ToString());
                 arEnvironmentString.Append(" ");
